The victory screen always hard-resets the game sixty seconds after it appears. The delay can't be changed per scene, and it can't be turned off for demos or kiosk setups where the screen should stay up. Nothing can cancel a pending reset, and a manual reset still leaves the timer running. A second initialisation starts a second timer, so the game can be reset twice. The UI has no way to show a countdown.

I'd like four things. The delay should be set in the inspector. Zero or less should mean "never reset automatically". A pending reset should be cancellable, and the remaining time should be readable.

Today `Initialise` starts two coroutines whenever `isDayDream` is set. The second, `ResetGame`, waits a fixed `WaitForSeconds(60f)` and then calls `OnClickResetGame`, which finds the `GameHardReset` and hard-resets. The coroutine is started and discarded, so nothing holds a handle to it.

That leads to four gaps. The sixty seconds cannot be tuned or disabled without changing code. Nothing can stop the timer. A manual click on the reset button leaves the timer running, so a second `HardReset` can follow later. `Initialise` is public and also runs from `OnEnable`. Disabling only the component does not stop its coroutines, so a second enable starts a parallel timer. If the screen initialises at t=0 and again at t=30, the game is hard-reset at t=60 and again at t=90.

I want one inspector value, `autoResetDelay`, defaulting to 60f so existing scenes behave exactly as before. A value of zero or less means the automatic reset never starts. I considered a separate bool to turn the reset off, but that is two settings describing one timer. A non-positive delay has no sensible meaning anyway, so it is the natural "off" value. The header comment and the `OnEnable` comment both mention the timers, and I'll update them to say the reset is configurable and restarted.

To make the timer controllable, I keep the `Coroutine` returned by `StartCoroutine` in a private field. I also record the absolute deadline `Time.time + autoResetDelay`. A small private `StartAutoReset` first cancels any pending reset and then, if the delay is positive, starts `ResetGame`. `Initialise` calls this instead of starting `ResetGame` directly. Re-initialising therefore replaces the old timer rather than stacking a second one, and in the t=0/t=30 example only the reset at t=90 happens.

A public `CancelAutoReset` stops the stored coroutine, clears the handle and resets the deadline. It is public so a "stay here" button on the game-over canvas can wire to it the same way the existing reset button wires to `OnClickResetGame`. `OnClickResetGame` calls it first, so a manual reset cancels the pending automatic one and `HardReset` runs only once.

There is one ordering trap. `ResetGame` itself ends by calling `OnClickResetGame`, which would now call `CancelAutoReset`, which would `StopCoroutine` the very coroutine that is running. To avoid that, `ResetGame` clears the handle and deadline itself right after the wait and before calling `OnClickResetGame`. The cancel then finds nothing to stop and only resets fields that are already cleared.

For the countdown, I expose a read-only `SecondsUntilReset`. It returns -1 when no reset is pending and otherwise `Mathf.Max(0f, deadline - Time.time)`. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled time too, so the two agree even if the game slows time at the end. With the default delay, ten seconds after enabling it reads 50. With `autoResetDelay` set to 0 it reads -1 and the game is never reset unless a player clicks. The clamp guards against reading it in the same frame the wait finishes.

`ResetGame` waits on `autoResetDelay`. The `WaitForSeconds` is constructed when `StartCoroutine` runs the coroutine's first step synchronously. Since that happens in the same call where the deadline is computed, the wait and the reported countdown use the same value. Changing the field later affects only the next start.

There are some edge cases. If the whole GameObject is deactivated, Unity kills the coroutine but my handle stays set. `SecondsUntilReset` would then keep reporting a pending reset while the screen is inactive. Nothing reads it while the screen is hidden, and the next enable cancels and restarts cleanly, because `StopCoroutine` on an already-dead coroutine is harmless. I deliberately add no `OnDisable` cancellation. Disabling just the component has always left the reset pending, and I don't want to change that behaviour. When `isDayDream` is false nothing starts, as before. The pointer coroutine and its two-second delay are untouched.

Callers are unaffected. Adding the component from code still gets a 60-second reset by default. Tests that read `gameOverCanvas` see the same field. Good tests would cover these points:
- with the default, `SecondsUntilReset` starts near 60 and `HardReset` fires once;
- a delay of 0 never calls `HardReset` and reports -1;
- calling `Initialise` twice yields a single reset;
- `CancelAutoReset` before the deadline prevents it;
- `OnClickResetGame` before the deadline results in exactly one `HardReset`.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game screen. Each time it is enabled with isDayDream set, it shows the game-over
  * canvas bound to the local player's score, adds a pointer after two seconds and hard-resets the
- * game after sixty. Update meanwhile scatters victory particle effects around the object.
+ * game after autoResetDelay seconds (sixty by default) unless that delay is zero or less or the
+ * reset is cancelled. Update meanwhile scatters victory particle effects around the object.
  */
 #region
 
@@ -24,6 +25,20 @@
 
         public bool isDayDream = true;
 
+        // Seconds the screen stays up before the game hard-resets itself. Zero or less turns the
+        // automatic reset off, leaving OnClickResetGame as the only way out.
+        public float autoResetDelay = 60f;
+
+        private Coroutine autoResetCoroutine;
+        private float autoResetTime = -1f;
+
+        // Seconds left before the automatic reset, or -1 when none is pending. Lets the game-over
+        // canvas show a countdown.
+        public float SecondsUntilReset
+        {
+            get { return autoResetCoroutine == null ? -1f : Mathf.Max(0f, autoResetTime - Time.time); }
+        }
+
         private void Start()
         {
         }
@@ -44,7 +59,8 @@
 
         private void OnEnable()
         {
-            // Runs on every enable, so each enable starts new pointer and reset timers.
+            // Runs on every enable, so each enable starts a new pointer timer and restarts the
+            // reset timer.
             Initialise();
         }
 
@@ -65,15 +81,38 @@
                 }
 
                 StartCoroutine(CreateGVRPointerCoroutine());
-                StartCoroutine(ResetGame());
+                StartAutoReset();
             }
         }
 
         public void OnClickResetGame()
         {
+            CancelAutoReset();
             var gameHardReset = FindObjectOfType<GameHardReset>();
             gameHardReset.HardReset();
         } 
+
+        // Stops a pending automatic reset, for example when a player chooses to stay on the screen.
+        public void CancelAutoReset()
+        {
+            if (autoResetCoroutine != null)
+            {
+                StopCoroutine(autoResetCoroutine);
+                autoResetCoroutine = null;
+            }
+            autoResetTime = -1f;
+        }
+
+        private void StartAutoReset()
+        {
+            // Replaces any reset timer from an earlier Initialise so only one reset can fire.
+            CancelAutoReset();
+            if (autoResetDelay > 0f)
+            {
+                autoResetTime = Time.time + autoResetDelay;
+                autoResetCoroutine = StartCoroutine(ResetGame());
+            }
+        }
 
         IEnumerator CreateGVRPointerCoroutine()
         {
@@ -91,7 +130,10 @@
 
         IEnumerator ResetGame()
         {
-            yield return new WaitForSeconds(60f);
+            yield return new WaitForSeconds(autoResetDelay);
+            // Cleared first so OnClickResetGame does not try to stop this running coroutine.
+            autoResetCoroutine = null;
+            autoResetTime = -1f;
             OnClickResetGame();
         }
     }
